The in-memory stream pair that stands in for the service's named pipe hands a reader everything that is waiting, up to the size of its buffer. A real pipe may deliver a message in several pieces, and code that wrongly takes one read for a whole message can pass against this helper and fail in service. Let a test ask, when it creates a pair, that no single read on either end return more than a chosen number of bytes, with nothing lost or reordered. A limit below one should be refused. Tests that ask for no limit must behave as they do today.

This helper exists so that tests can run against something that behaves like the two ends of a named pipe. Today it is kinder than a pipe in one respect. Read passes the caller's count straight to _input, and ReadAsync passes the caller's whole buffer, so a read takes whatever is waiting as long as it fits. Reader code that must loop until it has a full message is therefore seldom made to loop, and a missing loop goes unnoticed. Nothing in CreatePair lets a test ask for anything harsher.

A test can get some of the effect by writing a message in small portions itself, but that is unreliable. If the reader is not already waiting, the portions pile up in the Pipe and the next read collects them together. It also works only when the test does the writing. When the code under test writes and the test wants the other end to see fragments, there is no handle at all. Limiting the read is what makes the split deterministic, because it does not depend on who wrote, in what portions, or when.

So I give CreatePair an optional maxReadSize and let each end remember it. Read narrows the count with Math.Min, and ReadAsync shortens the Memory it hands on. The streams that AsStream returns copy only as much as the given buffer holds and leave the remainder in the pipe, so no carry-over buffer is needed here. I considered chopping up writes instead, but consecutive chunks would merge again in the Pipe, which is the very problem described above. A wrapper stream around an end would also work, yet it would have to forward every member and would no longer be an InMemoryDuplexStream, which is the type the field in IpcClientTests holds.

Take one end writing ten bytes and the other reading asynchronously into a sixteen-byte buffer. Under the present lines the first read returns 10. With maxReadSize 3, the buffer is cut to three bytes and the reads return 3, 3, 3 and 1, in the original order. With no argument the limit is int.MaxValue, the sixteen-byte buffer is not longer than that, and the read returns 10 as before. The synchronous path gives the same figures, since Math.Min(16, 3) is 3 and Math.Min(16, int.MaxValue) is 16.

The edge that matters most is a limit of zero. Every read would then ask for nothing and return 0, which a caller with a non-empty buffer takes for the end of the stream, so a mistaken test would look like a closed connection. A negative limit makes no sense either and would fail later, inside a read. I reject anything below 1 in CreatePair with an ArgumentOutOfRangeException, where the mistake is made. A caller's own zero-length read stays zero-length, and an invalid negative count still reaches _input unchanged, because the smaller of the two values is the one passed on.

One limit for both ends seems enough. A test normally looks at one side, and a limit on the other side only makes its reads shorter, which any correct reader has to tolerate. Two parameters would force each test to work out which end needs which. The parameter is optional because IpcSessionTests calls CreatePair with no arguments and deconstructs the tuple; that call has to compile and behave as it does now. The constructor is private, so its extra parameter reaches nobody outside.

In ReadAsync I shorten the buffer before the try, so the translation of InvalidOperationException into ObjectDisposedException keeps covering the actual read and nothing else. Writing and flushing need no change, since the limit concerns only how bytes come out. The class summary should mention the option, because someone choosing a helper for a framing test will look there first.

Tests should pin down the 3, 3, 3, 1 sequence for both the synchronous and the asynchronous read, and that joining the pieces gives the original bytes. They should also check that a pair without a limit still returns all ten at once, that 0 is refused, and that disposing the writing end still lets the reader drain the remaining pieces before it sees 0. The more valuable follow-up is probably to run a message exchange of the IPC client with a limit of 1, which forces a split at every byte boundary; whether its existing tests can be parameterised that way still has to be checked.

@@ -5,25 +5,44 @@
 /// <summary>
 /// Test helper: one end of an in-memory duplex stream pair, standing in for the two ends of the
 /// service's named pipe. What one end writes the other reads; disposing an end ends the other's
-/// reads cleanly.
+/// reads cleanly. A pair can also be made to hand its bytes over in small pieces, as a real pipe
+/// may, to test code that has to put a message together from several reads.
 /// </summary>
 public sealed class InMemoryDuplexStream : Stream
 {
     private readonly Stream _input;
     private readonly Stream _output;
+    private readonly int _maxReadSize;
     private volatile bool _disposed;
 
-    private InMemoryDuplexStream(PipeReader input, PipeWriter output)
+    private InMemoryDuplexStream(PipeReader input, PipeWriter output, int maxReadSize)
     {
         _input = input.AsStream();
         _output = output.AsStream();
+        _maxReadSize = maxReadSize;
     }
 
-    public static (InMemoryDuplexStream Client, InMemoryDuplexStream Server) CreatePair()
+    /// <summary>Creates two connected ends.</summary>
+    /// <param name="maxReadSize">
+    /// The most bytes a single read on either end returns, however many are waiting; the rest stay
+    /// for the next read. By default only the reader's buffer limits a read.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxReadSize"/> is below 1.</exception>
+    public static (InMemoryDuplexStream Client, InMemoryDuplexStream Server) CreatePair(
+        int maxReadSize = int.MaxValue)
     {
+        if (maxReadSize < 1)
+        {
+            // Reads of zero bytes would pass for the end of the stream.
+            throw new ArgumentOutOfRangeException(
+                nameof(maxReadSize), maxReadSize, "A read must be allowed at least one byte.");
+        }
+
         var toServer = new Pipe();
         var toClient = new Pipe();
-        return (new(toClient.Reader, toServer.Writer), new(toServer.Reader, toClient.Writer));
+        return (
+            new(toClient.Reader, toServer.Writer, maxReadSize),
+            new(toServer.Reader, toClient.Writer, maxReadSize));
     }
 
     public override bool CanRead => true;
@@ -32,10 +51,16 @@
     public override long Length => throw new NotSupportedException();
     public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
 
-    public override int Read(byte[] buffer, int offset, int count) => _input.Read(buffer, offset, count);
+    public override int Read(byte[] buffer, int offset, int count) =>
+        _input.Read(buffer, offset, Math.Min(count, _maxReadSize));
 
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
+        if (buffer.Length > _maxReadSize)
+        {
+            buffer = buffer.Slice(0, _maxReadSize);
+        }
+
         try
         {
             return await _input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
